During a fight the monster picks one path from FlyWays.json at the start and circles it until the fight ends, so after a single lap its movement is fully predictable and the other paths go unused. After each completed lap the monster should move on to a different, randomly chosen path. It should get there by flying at its normal speed, without a visible jump and without a long detour across the scene. Attacks must still hold it in place, even between paths. If the file holds only one path, the monster keeps looping it as it does today.

The flight path is settled once. Initialize draws r from the whole range of _flyWay and builds _circuit from that entry, and from then on the movement code only advances _progressDistance and wraps it by the length of that same circuit. The full set of paths stays in the _flyWay field, but only one entry of it ever shapes the flight. The variety is already loaded and paid for; nothing makes use of it after the first draw.

For the player this means one lap gives everything away. The monster passes the same places in the same order for as long as the fight lasts, and the only thing left to guess is when the next attack interrupts it. Moving to another path at the end of a lap is the natural point, because by then the current route has been flown in full and repeating it adds nothing new.

The wrap shows the present behaviour well. With a circuit of length 100, a distance of 98 and a step of 5, the sum is 103 and the modulo brings it to 3, so the monster is back near the start of the same path. With the new code the lap counter also goes from 98 to 103, which is at least 100, and if the file has more than one path the monster picks another one before the wrap is reached.

I don't want to simply swap the circuit at that moment and carry on. The next position would be read from a different path, and nothing says the paths share a point, so the monster would probably jump across the scene in one frame. So there has to be a phase between two paths in which it flies straight from where it is towards the new route. Moving by the same FlySpeed-based step keeps the pace even and needs no new tuning value.

Always joining the new path at distance 0 would be the simplest target, and Initialize does place the monster there at first. But the start of another path can lie on the far side of the scene, which would mean a long straight crossing, perhaps right past the player. Joining at the point nearest to the monster keeps the crossing short. I look for it by comparing evenly spaced points through GetRoutePoint, which the flight code already relies on.

Thirty-two points are enough for this. The result only decides where the monster enters, and it never has to be exact: on a path of length 64 the candidates are 2 units apart, so the chosen one is close to the true nearest point. The search runs once per change of path and not every frame, so 32 calls cost little. Working out exact distances to curve segments would need details of WaypointCircuit that this class has no reason to know.

Joining partway along has a consequence for counting laps. If the monster enters at distance 20 on a path of length 64, waiting for _progressDistance to pass 64 would end the lap after 44 units. I therefore count the distance flown since joining separately, in _lapDistance, and leave _progressDistance as the position on the route. The first path starts at 0, so there the two agree and the change happens exactly where the wrap would have occurred.

The random choice must not return the current path, or the monster would sometimes just repeat its lap. Drawing again until the index differs would work, but a draw over one path fewer, moved up by one when it reaches the current index, does it in a single call and keeps the others equally likely. With three paths and index 1 in use, the draw is 0 or 1, and the result is path 0 or path 2. Integer Random.Range excludes its upper bound, as the comment in Initialize already notes.

Continuing that example, suppose the draw gives path 2 with length 64, and the closest sampled point is at distance 20 and 12 units away. With steps of 5 the remaining gap goes to 7, then 2, and the third step lands on the point exactly, since MoveTowards doesn't overshoot. The next frame moves _progressDistance to 25 and _lapDistance to 5. The 13th step on that path brings the lap to 65, and the next change begins.

The arriving step loses whatever it had left over, 3 units in this example. I accept that: carrying it onto the route would take more code for less than one frame of travel. On the frame that ends a lap, the monster turns towards the new path from its last position and doesn't first finish the old circuit, so it never moves further than one step there either.

A file with a single path needs care, because there is nothing to change to, and drawing from zero remaining entries and stepping over index 0 would point past the array. The check on _flyWay.Length keeps that case on the existing wrap, so 98 plus 5 on length 100 still becomes 3. _lapDistance keeps growing there, which is harmless because it is only compared and never used as a position.

Attacks fit in without extra work. PlayAttackAnimation sets _lockFly, and the early return just above the distance step comes before both the crossing and the normal flight, so a monster that attacks between two paths hangs where it is and continues the crossing afterwards. The comment there speaks only of movement along the path, so it needs to cover the crossing too. FightManager also switches the monster between Fly and Idle; the crossing state lives in fields, so it should probably resume the same way.

Building the circuit in Initialize and at each change is the same operation, so both go through one small method that records the index, creates the circuit and resets the lap. A path can now be handed to the WaypointCircuit constructor more than once during a fight. That is safe as long as the constructor doesn't alter the array it receives, which I expect but which still has to be checked.

A test should pin down four things: that a finished lap with several paths always leads to a different index, that no frame moves the monster further than its step during a change, that the lap on a path joined partway lasts that path's full length, and that a single path loops as before. An attack started mid-crossing deserves a case of its own, checking that the position holds until the attack ends and that the monster then still reaches its joining point.

@@ -1,7 +1,9 @@
 /*
  * Drives an enemy in a fight: it binds the monster's health, attribute, name, level and
- * extra-reward widgets, flies it along one path picked at random from FlyWays.json, and runs an
- * attack cycle. Update counts a random cooldown down. When the cooldown reaches zero it starts the
+ * extra-reward widgets, flies it along paths picked at random from FlyWays.json, and runs an
+ * attack cycle. After each full lap the monster crosses over to a different path, joining it at
+ * about the nearest point; a file with a single path is simply looped.
+ * Update counts a random cooldown down. When the cooldown reaches zero it starts the
  * attack animation and freezes movement along the path. TuHuo fires a pooled projectile at the
  * player and spends Sp, and TuHuoEnd draws a new cooldown and lets flight resume. A hit taken
  * while the cooldown is spent also ends the attack, and entering Death reports to the manager.
@@ -88,7 +90,7 @@
             // Integer Random.Range excludes its upper bound, so r is always a valid index; the
             // file must hold at least one path.
             int r= UnityEngine.Random.Range(0, _flyWay.Length);
-            _circuit = new WaypointCircuit(_flyWay[r]);
+            UseFlyWay(r);
             // Distance 0 is the start of the path, matching _progressDistance's initial value, so
             // the monster begins there facing along the route.
             RoutePoint playerRP = _circuit.GetRoutePoint(0f);
@@ -201,6 +203,27 @@
 
         private Vector3[][] _flyWay;
 
+        /// <summary>
+        /// Index in _flyWay of the path that _circuit was built from.
+        /// </summary>
+        private int _flyWayIndex;
+
+        /// <summary>
+        /// Distance flown on the current path since joining it. It is kept apart from
+        /// _progressDistance because a path can be joined anywhere along its length.
+        /// </summary>
+        private float _lapDistance = 0f;
+
+        /// <summary>
+        /// True while the monster crosses from its last path to the joining point of the next one.
+        /// </summary>
+        private bool _joiningFlyWay = false;
+
+        /// <summary>
+        /// Number of evenly spaced points compared when looking for the place to join a path.
+        /// </summary>
+        private const int EntrySamples = 32;
+
         private Auxiliary.Algorithm.FreeUsedList<MonsterProjectileActor> _freeUsedList;
 
         private bool _lockFly = false;
@@ -213,7 +236,22 @@
             {
                 return;
             }
-            _progressDistance += FlySpeed * UnityEngine.Time.deltaTime;
+            float step = FlySpeed * UnityEngine.Time.deltaTime;
+            if (_joiningFlyWay)
+            {
+                JoinFlyWay(step);
+                return;
+            }
+
+            _lapDistance += step;
+            // With a single path there is nothing to change to, so the monster keeps looping it.
+            if (_lapDistance >= _circuit.Length && _flyWay.Length > 1)
+            {
+                ChangeFlyWay();
+                JoinFlyWay(step);
+                return;
+            }
+            _progressDistance += step;
 
             // The modulo wraps the distance so the path loops: with a length of 100, a distance of
             // 98 plus 5 becomes 3.
@@ -224,10 +262,68 @@
 
         }
 
+        /// <summary>
+        /// Makes the path at the given index the current one and starts a new lap on it.
+        /// </summary>
+        private void UseFlyWay(int index)
+        {
+            _flyWayIndex = index;
+            _circuit = new WaypointCircuit(_flyWay[index]);
+            _lapDistance = 0f;
+        }
+
+        /// <summary>
+        /// Picks any path except the current one and heads for its closest point. Needs at least
+        /// two paths.
+        /// </summary>
+        private void ChangeFlyWay()
+        {
+            // Drawing from one path fewer and stepping over the current one keeps the others
+            // equally likely: with 3 paths and path 1 in use, 0 or 1 becomes path 0 or 2.
+            int r = UnityEngine.Random.Range(0, _flyWay.Length - 1);
+            if (r >= _flyWayIndex)
+                r++;
+            UseFlyWay(r);
+            _progressDistance = FindEntryDistance();
+            _joiningFlyWay = true;
+        }
+
+        /// <summary>
+        /// Distance along the current path of the sampled point closest to the monster.
+        /// </summary>
+        private float FindEntryDistance()
+        {
+            float entry = 0f;
+            float closest = float.MaxValue;
+            for (int i = 0; i < EntrySamples; i++)
+            {
+                float distance = _circuit.Length * i / EntrySamples;
+                Vector3 offset = _circuit.GetRoutePoint(distance).Position - transform.position;
+                if (offset.sqrMagnitude < closest)
+                {
+                    closest = offset.sqrMagnitude;
+                    entry = distance;
+                }
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Flies straight towards the joining point; once it is reached, the next frame continues
+        /// along the path from there.
+        /// </summary>
+        private void JoinFlyWay(float step)
+        {
+            Vector3 entry = _circuit.GetRoutePoint(_progressDistance).Position;
+            Vector3 next = Vector3.MoveTowards(transform.position, entry, step);
+            transform.position = next;
+            _joiningFlyWay = next != entry;
+        }
+
         protected override void PlayAttackAnimation()
         {
             Animator.SetTrigger("tuhuo1");
-            // Stops movement along the path until TuHuoEnd clears the flag.
+            // Stops movement along the path, or between two paths, until TuHuoEnd clears the flag.
             _lockFly = true;
         }
         public override void PlayFlyAnimation()
